Upgrading a database can run for minutes and leaves no diagnostic record. A skipped upgrade, a version with no upgrade step, a page size that did not really change and an Info update that found no row all pass silently. When the backup or page size change fails, the error shows the background wrapper's text and drops the original exception. Record start, outcome, stage and duration in the application's standard trace output, and have the thrown error state the real cause and keep the original exception. Results, progress notices and the rest of the error text stay unchanged.

The upgrade path does heavy work on a user's database and says almost nothing about it afterwards. The modal notice appears, the backup and the page size change run, and the notice closes. If something goes wrong on a machine I have no access to, all that remains is one exception message, and that message is poorer than it could be.

The weakest spot is the catch in Upgrade. It builds a plain Exception from ex.Message and does not pass ex along, so the type and stack trace are gone. The backup and SetPageSize run inside Task.Run(...).Wait(), and Wait wraps any failure in an AggregateException. The message that gets copied is therefore the wrapper's, not the one that explains the failure.

Take toversion 10003 on C:\maps\a.qmv, with CreateBackup throwing an IOException that says "There is not enough space on the disk." Today the last part of the text starts with "One or more errors occurred."; newer runtimes append the inner text in parentheses, while the older .NET Framework shows only the generic sentence. With the new lines, that part reads "There is not enough space on the disk.", and InnerException holds the AggregateException with the IOException and its stack inside.

I unwrap only when the caught object is an AggregateException, by flattening it and taking the first inner exception, and fall back to ex otherwise. GetBaseException is shorter, but it would also dig through ordinary nested exceptions and change texts that are already fine. The thrown type stays Exception and the first lines of the message stay as they are, so a handler that catches Exception keeps working. One that compares the whole text would notice the new cause, which is the intended difference.

For the record itself I use System.Diagnostics.Trace. The only reporting channel here is ReportProgressDelegate, and it drives a modal notice; sending diagnostics through it would put extra text in front of the user or disturb the ModalWait and ModalDone pair. Trace needs no new dependency, and the host decides where the output goes. Stopwatch supplies the durations, which matter because the notice itself warns of several minutes.

Several quiet outcomes deserve a line. With a null callback Upgrade returns conn at once, and nothing says the upgrade was skipped. I read the path there as conn?.DatabasePath, because today a null connection with a null callback simply comes back, and a diagnostic must not turn that into an exception. A toversion of 10004 matches no step, so ok stays false, user_version is not written and a reopened connection is returned just as after a real run; now a warning says that no step exists. In PatchInfo, an empty MapInfo table gets a warning, while a found row gets its Id and the length of the text, never the text itself.

Inside To10003, I want to know which half failed. A stage variable starts as "backup" and moves to "page size change" once CreateBackup returns. It is written on the task's thread and read after Wait has returned or thrown, so the calling thread sees the final value. The existing catch that only rethrows becomes the natural place to trace the stage and the elapsed time before the same bare throw. The full exception is traced once, in Upgrade, so the two error lines complement each other instead of repeating a stack.

SQLite can also keep its old page size without raising an error, for instance when the database is in WAL mode. Today To10003 returns true as soon as the task ends, so user_version would be written either way. I read the page size again afterwards and warn if it is not 65536, but still return true: changing that decision is a different matter from recording it. The extra read could in principle throw and fail the upgrade, but it uses the same connection that must execute the user_version statement next, so I accept that. For a database at 4096, the trace now shows the change from 4096 to 65536, the two durations, and a warning only if the second read disagrees. A database already at 65536 gets one line saying that nothing needs changing.

Order matters around the notice. The database path, the stopwatch and the first trace line are set up before ModalWait is sent, so nothing new sits between opening the notice and the try whose finally closes it.

Tests can attach a TraceListener and use small database files. One should force a failure in the background work and check that the thrown message ends with the inner text, that InnerException is the AggregateException, and that ModalDone is still sent. Others should check the warning for an unknown version, the warning for an empty MapInfo table, and that a null callback still returns the very same connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
                 var cmd = "UPDATE MapInfo SET Info=? WHERE Id=?";
                 var args = new object[] { info, mapinfo.Id };
                 conn.ExecuteNoInject(cmd, args);
+                Trace.TraceInformation($"Info update executed for MapInfo row {mapinfo.Id} ({info.Length} chars): {qmvfile}");
+            }
+            else
+            {
+                Trace.TraceWarning($"No MapInfo row found, Info not written: {qmvfile}");
             }
 
             conn.Dispose();
@@ -34,8 +40,14 @@
             // Without a progress callback, no upgrade runs and the original connection is returned
             // still open.
             if (reportprogress == null)
+            {
+                Trace.TraceWarning($"Upgrade to version {toversion} skipped, no progress callback: {conn?.DatabasePath}");
                 return conn;
+            }
+
             var db = conn.DatabasePath;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Upgrade to version {toversion} started: {db}");
             try
             {
                 // The caller's connection is disposed here, so callers must switch to the returned
@@ -45,19 +57,26 @@
                 bool ok = false;
                 if (toversion == 10003)
                     ok = To10003(c, reportprogress);
+                else
+                    Trace.TraceWarning($"No upgrade step exists for version {toversion}: {db}");
 
                 if (ok)
                     c.Execute("PRAGMA user_version=" + toversion.ToString());
                 c.Dispose();
+                var outcome = ok ? "user_version written" : "user_version left as is";
+                Trace.TraceInformation($"Upgrade to version {toversion} finished in {watch.ElapsedMilliseconds} ms, {outcome}: {db}");
 
                 return new SQLiteConnectionEx(db, true, false);
             }
             catch (Exception ex)
             {
-                // Any failure surfaces as a plain Exception carrying the version, path and inner
-                // message. Failures inside the background task reach here wrapped in an
-                // AggregateException from Wait.
-                throw new Exception($"Can't upgrade db to version {toversion}\n{db}\n\n{ex.Message}");
+                // Failures inside the background task reach here wrapped in an AggregateException
+                // from Wait, so the real cause is taken out of it for the message. Any failure
+                // surfaces as a plain Exception carrying the version, path and that message, with
+                // the caught exception kept as InnerException.
+                var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+                Trace.TraceError($"Upgrade to version {toversion} failed after {watch.ElapsedMilliseconds} ms: {db}\n{ex}");
+                throw new Exception($"Can't upgrade db to version {toversion}\n{db}\n\n{cause.Message}", ex);
             }
         }
 
@@ -68,6 +87,10 @@
             var ps = conn.ExecuteScalar<int>("PRAGMA page_size ");
             if (ps != 65536)
             {
+                var db = conn.DatabasePath;
+                var stage = "backup";
+                var watch = Stopwatch.StartNew();
+                Trace.TraceInformation($"Changing page_size from {ps} to 65536: {db}");
                 reportprogress.Invoke($"Inceasing page_size for better reading performance.{Environment.NewLine}This can take up to several minutes...{Environment.NewLine}{Environment.NewLine}{conn.Name}", eReportStatus.ModalWait, 0);
                 try
                 {
@@ -76,12 +99,24 @@
                     Task.Run(() =>
                     {
                         conn.CreateBackup();
+                        Trace.TraceInformation($"Backup finished in {watch.ElapsedMilliseconds} ms: {db}");
+                        stage = "page size change";
+                        watch.Restart();
                         conn.SetPageSize(65536);
+                        Trace.TraceInformation($"Page size change finished in {watch.ElapsedMilliseconds} ms: {db}");
                     }).Wait();
+
+                    // SQLite can keep the old page size without raising an error, so the result
+                    // is read back. A mismatch is only traced.
+                    stage = "page size check";
+                    var newps = conn.ExecuteScalar<int>("PRAGMA page_size ");
+                    if (newps != 65536)
+                        Trace.TraceWarning($"page_size is {newps} instead of 65536 after the change: {db}");
                     return true;
                 }
                 catch (Exception)
                 {
+                    Trace.TraceError($"Failed during {stage} after {watch.ElapsedMilliseconds} ms: {db}");
                     throw;
                 }
                 finally
@@ -91,6 +126,7 @@
                 }
             }
 
+            Trace.TraceInformation($"page_size is already {ps}, nothing to change: {conn.DatabasePath}");
             return false;
         }
     }
